An area holds the player's place and its rewards, but cannot say which reward that place earns, which better one comes next, or how many places away it is, so each screen would have to work this out itself. The data underneath is also unreliable: a fourth reward breaks parsing, and parsing an area again can leave an earlier place or earlier rewards behind. The area should answer these questions from its latest data, whatever the number or order of rewards. Areas with up to three rewards must keep their three slots.

The area already carries both halves of the question a player asks: the personal place, in personal.order, and the rewards, each with a rank and an eventPoint. Nothing joins them. Any screen that wants to show what the player stands to win has to walk the array, skip empty slots, compare ranks and choose a winner. That comparison belongs with the data, because the area is the only object that holds both sides.

Before adding the answers I have to look at what they would rest on. The rewards array has exactly three slots, and element i of "reward" goes into slot i. With four elements, the fourth targets index 3 of an array whose last index is 2, so parsing ends in an IndexOutOfRangeException. A lookup that only works when the server sends three rewards or fewer would be a weak base.

The second weakness is leftover state. When "psnlInfo" is absent, personal keeps whatever an earlier parse put there, and slots without an element keep an earlier Reward. PvnOlyEvData creates a new area before each parse, so this does not bite on that path today. Once the area combines place and rewards into one answer, though, a mix of old and new values would give a plausible but wrong reward, which is harder to spot than an empty one.

The main assumption is the meaning of rank. I read it as the lowest place that still earns the reward, so rank 10 covers places 1 to 10, and the best match is the smallest rank that is not below the player's place. If the data simply uses 1, 2 and 3, this gives the same result as an exact match, so the reading is safe there as well. It is probably right for wider bands too, but it should be checked against the event data before a screen relies on it.

Take rewards with ranks 1, 10 and 100 and a personal order of 15. Today the area gives back three Reward objects and the number 15, and the caller does the rest. With the new methods, getCurrentReward returns the rank 100 entry, because 1 and 10 do not cover place 15. getNextReward returns the rank 10 entry, and getOrdersToNextReward gives 5. With order 150 there is no current reward, the next one is rank 100, and the distance is 50.

I do not sort the array on parsing, though that would shorten the lookups. The existing comment says the JSON order decides the slot, and screens may well bind slot 0 to a particular icon. Reordering would change what they display. Scanning all entries and keeping the best candidate gives the same answer for 100, 1, 10 as for 1, 10, 100, and the array is tiny, so the cost does not matter. If two entries share a rank, the earlier one wins, because the comparisons are strict.

For the array size I keep three as a minimum and grow only when there are more elements. Sizing it exactly to the data would be tidier, but a caller that reads index 2 and tests for null would then fail on an area with one reward. With one element the length is still 3 and the last two slots are null; with four elements it becomes 4. A screen that loops over the length with only three widgets still has to be checked, though until now such data could not get that far.

Every parse starts from a fresh rewards array, also when "reward" is missing. Suppose an area is first parsed with three rewards and then with one. Today slots 1 and 2 still hold the first set; afterwards they are null. Code that kept a reference to the old array sees it unchanged, which seems better to me than having its contents swapped halfway through use.

For personal I take the other route and keep the same instance, since it is already reused for every parse and someone may hold on to it. When "psnlInfo" is absent, its order and point go back to 0. On a first parse this changes nothing, because both ints start at 0 anyway. On a later parse without that object, a previous order of 15 becomes 0 instead of lingering.

An order of 0 needs a clear meaning. PvnOlyAreaInfo treats personal.order greater than 0 as the sign that the player has a place, so I follow the same rule. Without a place, covers refuses every reward and the current reward is null. The next reward is then the one with the largest rank, the easiest to reach, which is useful to someone who has not entered. The distance is 0 in that case, since there is no place to measure from; it is also 0 when no better reward exists, so a caller tells the two apart through getNextReward.

Entries with rank 0 or below must not show up as prizes. They cannot cover a positive order, so the current lookup drops them by itself, but the search for the next one needs an explicit check, otherwise a player in first place would be offered rank 0 as something better. This also protects against a class marked Serializable coming back as a default object where a null was, which Unity can do when it serializes such a field.

Tests should pin the boundaries: with ranks 1, 10 and 100, order 10 earns rank 10 and order 11 earns rank 100. Order 1 has no next reward and a distance of 0. The same ranks in reverse should give identical answers while the slots keep the JSON order. Four elements should parse into four slots, one element into three, and a second parse without "reward" and "psnlInfo" should leave only empty slots and an order and point of 0.

@@ -1,9 +1,10 @@
 /*
  * Describes one area of the event map parsed from JSON: id, name, rule fields, map coordinates and
- * icon, plus a nested PersonalScore and up to three Reward entries. json2Data fills the scalar
+ * icon, plus a nested PersonalScore and any number of Reward entries. json2Data fills the scalar
  * fields first, then hands the "psnlInfo" object to the existing personal instance and builds one
  * Reward per "reward" array element. PersonalScore and Reward read only their own keys, and both
- * always validate true, as does the area.
+ * always validate true, as does the area. From the parsed values the area also tells which Reward
+ * the personal order earns, which better one comes next and how far away that is.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,10 @@
 	public string ruleName = string.Empty;
 	/// <summary>個人情報</summary>
 	public PersonalScore personal = new PersonalScore();
-	/// <summary>報酬情報</summary>
-	public Reward[] rewards = new Reward[3];
+	/// <summary>報酬枠の最小数</summary>
+	private const int REWARD_SLOT_MIN = 3;
+	/// <summary>報酬情報（空き枠はnull）</summary>
+	public Reward[] rewards = new Reward[REWARD_SLOT_MIN];
 	/// <summary>X座標</summary>
 	public int x = 0;
 	/// <summary>Y座標</summary>
@@ -44,16 +47,21 @@
 		y = getJsonIntField(jsonObject, "y");
 		iconImage = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "iconImg"));
 
-		// personal is created when the field is initialized, so if "psnlInfo" is absent it keeps
-		// its default values or those from an earlier parse.
+		// personal stays the same instance for every parse; if "psnlInfo" is absent, the values
+		// of an earlier parse are cleared.
 		if (jsonObject.HasField("psnlInfo"))
 			personal.json2Data(jsonObject.GetField("psnlInfo"));
+		else
+			personal.clear();
         
+		// Every parse starts with empty slots, so no Reward from an earlier parse remains.
+		rewards = new Reward[REWARD_SLOT_MIN];
 		if (jsonObject.HasField("reward")) {
 			ArrayList datas = jsonObject.GetField("reward").list;
-			// Element i of "reward" fills slot i of the three-slot rewards array, so the JSON
-			// order decides the slot; slots without an element stay null or keep a Reward from an
-			// earlier parse.
+			if (datas.Count > rewards.Length)
+				rewards = new Reward[datas.Count];
+			// Element i of "reward" fills slot i of the rewards array, so the JSON order decides
+			// the slot; slots without an element stay null.
 			for (int i = 0; i < datas.Count; i++) {
 				JSONObject o = (JSONObject)datas[i];
 				Reward r = new Reward();
@@ -66,6 +74,45 @@
 		}
 	}
     
+	/// <summary>現在の順位で獲得できる報酬（なければnull）</summary>
+	public Reward getCurrentReward()
+	{
+		Reward current = null;
+		foreach (Reward r in rewards) {
+			if (r == null || !r.covers(personal.order))
+				continue;
+			// The smallest covering rank is the best reward, wherever it stands in the array.
+			if (current == null || r.rank < current.rank)
+				current = r;
+		}
+		return current;
+	}
+
+	/// <summary>次に目指す上位の報酬（なければnull）</summary>
+	public Reward getNextReward()
+	{
+		Reward current = getCurrentReward();
+		Reward next = null;
+		foreach (Reward r in rewards) {
+			if (r == null || r.rank <= 0)
+				continue;
+			if (current != null && r.rank >= current.rank)
+				continue;
+			if (next == null || r.rank > next.rank)
+				next = r;
+		}
+		return next;
+	}
+
+	/// <summary>次の報酬までの順位差（順位なし、または上位の報酬なしの場合は0）</summary>
+	public int getOrdersToNextReward()
+	{
+		Reward next = getNextReward();
+		if (personal.order <= 0 || next == null)
+			return 0;
+		return personal.order - next.rank;
+	}
+
 	public void printData()
 	{
 	}
@@ -83,6 +130,13 @@
 		/// <summary>累積スコア</summary>
 		public int point;
 
+		/// <summary>順位なしの状態に戻す</summary>
+		public void clear()
+		{
+			order = 0;
+			point = 0;
+		}
+
 		public override void json2Data(JSONObject jsonObject)
 		{
 			order = getJsonIntField(jsonObject, "order");
@@ -98,8 +152,15 @@
 	[Serializable]
 	public class Reward : AbstractData
 	{
+		/// <summary>報酬対象となる最下位の順位</summary>
 		public int rank;
 		public int eventPoint;
+
+		/// <summary>指定順位が報酬対象か（0以下は順位なし）</summary>
+		public bool covers(int order)
+		{
+			return order > 0 && order <= rank;
+		}
 
 		public override void json2Data(JSONObject jsonObject)
 		{
